A race result reply is laid out by game mode, but subscribers get every mode's stages in one flat set labelled with just one mode. Stages then pass for another mode's, and a stage name that appears under two modes breaks the handler before anyone is told. Each mode's results should reach existing subscribers separately, under the right mode, so a reply with several modes notifies them several times. Screens that want everything should also be able to receive the whole reply at once, keyed by mode. Replies with one mode, no modes or a failure must notify existing subscribers exactly as today.

The reply's data object has two levels that matter here: mode numbers as text on the outside, stage names inside. The handler walks both, but it keeps only one `key` variable and one `resultList` for the whole reply. Each outer pass overwrites `key`, while each inner pass adds to the same `resultList`. By the time `OnGetRaceResult` is raised, the link between a stage and its mode is gone.

That has two visible effects. The milder one is mislabelling: subscribers are told a single mode, the last one read, and handed stages from all of them. The harsher one is that `resultList` is keyed by stage name alone, so a stage present under two modes makes `Add` throw an `ArgumentException`. Since the event is raised after the loop, nobody hears anything about that reply, not even about the modes that were read without trouble.

Take a successful reply whose data holds GlobalRace with stage `s1` as `{"rank":3}`, followed by TimeAttack with stage `s2` as `{"time":61.25}`. Under the present lines there is one call, with TimeAttack and a dictionary containing both `s1` and `s2`, so a rank of 3 shows up among the time attack stages. Under the new lines there are two calls: GlobalRace with only `s1`, where rank is 3f, and TimeAttack with only `s2`, where time is 61.25f.

Now rename `s2` to `s1` in that reply. Today the second `resultList.Add` fails on the repeated name and no subscriber is called at all. With the stages held per mode, the two `s1` entries live in different inner dictionaries, so both calls go out with their own values. Sharing tracks between modes is an ordinary thing for a racing game, so I consider this the more important of the two cases.

The root fix is to make `resultList` a dictionary from `GameMode` to that mode's stages. Once the data has that shape, both problems disappear together, with no need to detect duplicates or decorate stage names. Prefixing the stage name with the mode would also avoid the collision, but it would change the keys subscribers look up and still leave the mode argument wrong, so I reject it.

The signature of `OnGetRaceResult` has to stay, because other code subscribes to it; the timing grade screen does, and it requests TimeAttack through `SendGetRaceResult`. The event already carries a mode next to a stage dictionary, which describes exactly one mode's results. Raising it once per mode therefore gives the existing parameters the meaning they always suggested, and no subscriber has to be recompiled against a different delegate.

Another option is to remember the requested mode and raise only for that one. I decide against it because the reply itself says which modes it contains, and a remembered request goes stale as soon as two requests overlap. It would also silently discard data that arrived. The price of my choice is that a subscriber may be called more than once per reply, so I state on `SendGetRaceResult` that the mode argument should be checked. Whether the timing grade screen already does so still has to be checked.

Per-mode calls leave one need open: a screen that shows several modes cannot tell when the last one has come. The stage list and buff events already hand over a dictionary keyed by `GameMode`, so I add `OnGetRaceResultByMode` in the same shape. It is raised once per reply, after the per-mode calls, which also makes it a usable completion signal. Its dictionary is empty when the reply failed, in line with what the file's opening comment says of the handlers.

The order of those two events is deliberate. The per-mode pass enumerates the outer dictionary, and its subscribers receive only inner ones, so they cannot alter the collection being walked. If the whole reply went out first, a subscriber that removed a mode from it would change what the others are told. The inner dictionaries are shared between both events, so subscribers should treat them as read-only; copying them for every reply seems excessive.

A reply without any modes needs care. At present `key` starts as `GameMode.FreeRace`, so a failed reply, or a successful one with an empty data object, still produces one call with FreeRace and an empty dictionary. A plain loop over the modes would go silent there, and a screen waiting for an answer could hang. `RaiseRaceResult` therefore treats a count of zero separately and makes that same call. A mode that is present but has no stages is different: it has an entry, so it is reported under its own number with an empty dictionary, as now.

Raising in a loop brings in another hazard. The timing grade screen unsubscribes its handler at some point, and a subscriber might do that from inside its own callback. If it is the only one, the event becomes null halfway through, so checking once before the loop is not enough. I check on every pass. All parsing is finished before the first call, so a malformed mode number still throws before any subscriber is notified, rather than after some have been.

The value conversion must not move. FreeRace and GlobalRace values are read with `ToInt` and stored as floats, TimeAttack values go through `ToFloat`, and any other mode keeps its stage with an empty dictionary. I carry that switch into `StageResultDeserialize` and let `RaceResultDeserialize` handle the stages of one mode, which leaves the handler with a single short loop. One narrow difference remains: two spellings of the same mode number, such as "1" and "01", now collide on the outer `Add` even if their stages differ. I accept that, since a key written from an integer has one spelling.

`ClearMyCallback` has to release the new event as well, otherwise its subscribers would outlive a clear that drops the race result ones. I notice that `OnGetBuffResult` is not cleared there. That may be an oversight or may be something the buff screen depends on, and it has nothing to do with race results, so I leave it alone.

Tests should pin the two-mode reply with different stages, the same reply with a shared stage name, and the single-mode reply that must give exactly one `OnGetRaceResult` call. Beyond those I want an empty data object and a failed status, each giving one call with FreeRace and an empty dictionary plus one `OnGetRaceResultByMode` call with nothing in it. A last case should have a subscriber remove itself during the first of two modes and confirm that the second pass does not throw and the whole-reply event still fires.

@@ -4,7 +4,8 @@
  * sends no payload. Each handler parses the reply's data object only when status is true. It then
  * raises its event with the status and a dictionary that is empty on failure, and afterwards
  * passes a failed reply to GameManager.Inst.GameCmdError. Mode keys in replies are integer strings
- * parsed back into GameMode.
+ * parsed back into GameMode. A race result reply is reported in two ways: OnGetRaceResult is
+ * raised for each mode on its own, then OnGetRaceResultByMode once with the whole reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     public class ResultSystem : BaseHttpSystem
     {
         public event Action<bool, Dictionary<GameMode, List<string>>> OnGetStageList;
+        // Raised once per mode in the reply, with only that mode's stages.
         public event Action<bool, GameMode, Dictionary<string, Dictionary<string, float>>> OnGetRaceResult;
+        // Raised once per reply, after every OnGetRaceResult call for it.
+        public event Action<bool, Dictionary<GameMode, Dictionary<string, Dictionary<string, float>>>> OnGetRaceResultByMode;
         public event Action<bool, Dictionary<GameMode, List<Buff>>> OnGetBuffResult;
 
         public ResultSystem() : base("appCid_Result")
@@ -37,6 +41,7 @@
         {
             OnGetStageList = null;
             OnGetRaceResult = null;
+            OnGetRaceResultByMode = null;
         }
 
         public void SendGetStageList(GameMode mode)
@@ -46,6 +51,10 @@
             sendCmd("appCmd_GetStageList", data);
         }
 
+        /// <summary>
+        /// Requests the race results of one mode. Results are reported under the modes found in
+        /// the reply, so an OnGetRaceResult subscriber should check the mode it is given.
+        /// </summary>
         public void SendGetRaceResult(GameMode mode)
         {
             JSON data = new JSON();
@@ -91,56 +100,56 @@
         {
             bool tempStatus = json.ToBoolean("status");
 
-            // key ends as the mode of the last data entry read, or FreeRace when none was read,
-            // and only that one mode goes to subscribers. Stage entries from every mode are merged
-            // into resultList by stage name alone, so the same stage name under two modes makes
-            // Add throw.
-            GameMode key = GameMode.FreeRace;
-            Dictionary<string, Dictionary<string, float>> resultList = new Dictionary<string, Dictionary<string, float>>();
+            // Stages are kept under their own mode, so the same stage name may appear under
+            // several modes. Everything is read before the first event is raised.
+            Dictionary<GameMode, Dictionary<string, Dictionary<string, float>>> resultList = new Dictionary<GameMode, Dictionary<string, Dictionary<string, float>>>();
             if (tempStatus)
             {
                 JSON root = json.ToJSON("data");
                 foreach (KeyValuePair<string, object> rootPair in root.fields)
                 {
-                    key = (GameMode)int.Parse(rootPair.Key);
-                    JSON temp1 = root.ToJSON(rootPair.Key);
-                    foreach (KeyValuePair<string, object> temp1Pair in temp1.fields)
-                    {
-                        JSON temp2 = temp1.ToJSON(temp1Pair.Key);
-                        Dictionary<string, float> temp3 = new Dictionary<string, float>();
-                        // FreeRace and GlobalRace values are read as ints and stored as floats, so
-                        // {"rank":3} gives 3f. TimeAttack values keep their fraction, so 61.25
-                        // stays 61.25. Any other mode still adds its stage, but with an empty
-                        // dictionary.
-                        switch (key)
-                        {
-                            case GameMode.FreeRace:
-                            case GameMode.GlobalRace:
-                                foreach (KeyValuePair<string, object> temp2Pair in temp2.fields)
-                                {
-                                    temp3.Add(temp2Pair.Key, temp2.ToInt(temp2Pair.Key));
-                                }
-                                break;
-                            case GameMode.TimeAttack:
-                                foreach (KeyValuePair<string, object> temp2Pair in temp2.fields)
-                                {
-                                    temp3.Add(temp2Pair.Key, temp2.ToFloat(temp2Pair.Key));
-                                }
-                                break;
-                        }
-                        resultList.Add(temp1Pair.Key, temp3);
-                    }
-                }
-            }
-
-            if (OnGetRaceResult != null)
-            {
-                OnGetRaceResult(tempStatus, key, resultList);
+                    GameMode key = (GameMode)int.Parse(rootPair.Key);
+                    resultList.Add(key, RaceResultDeserialize(key, root.ToJSON(rootPair.Key)));
+                }
+            }
+
+            RaiseRaceResult(tempStatus, resultList);
+
+            if (OnGetRaceResultByMode != null)
+            {
+                OnGetRaceResultByMode(tempStatus, resultList);
             }
 
             if (!tempStatus)
             {
                 GameManager.Inst.GameCmdError(json);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnGetRaceResult once for each mode in resultList. With no mode to report, as
+        /// after a failed reply, it is raised once with FreeRace and an empty dictionary, so
+        /// subscribers always get an answer.
+        /// </summary>
+        void RaiseRaceResult(bool status, Dictionary<GameMode, Dictionary<string, Dictionary<string, float>>> resultList)
+        {
+            if (resultList.Count == 0)
+            {
+                if (OnGetRaceResult != null)
+                {
+                    OnGetRaceResult(status, GameMode.FreeRace, new Dictionary<string, Dictionary<string, float>>());
+                }
+                return;
+            }
+
+            foreach (KeyValuePair<GameMode, Dictionary<string, Dictionary<string, float>>> result in resultList)
+            {
+                // Checked on every pass, because a subscriber may remove itself while it
+                // handles an earlier mode.
+                if (OnGetRaceResult != null)
+                {
+                    OnGetRaceResult(status, result.Key, result.Value);
+                }
             }
         }
 
@@ -187,6 +196,47 @@
         }
 
         /// <summary>
+        /// Reads all stages of one mode, keyed by stage name. A mode without stages gives an
+        /// empty dictionary.
+        /// </summary>
+        Dictionary<string, Dictionary<string, float>> RaceResultDeserialize(GameMode mode, JSON data)
+        {
+            Dictionary<string, Dictionary<string, float>> stageList = new Dictionary<string, Dictionary<string, float>>();
+            foreach (KeyValuePair<string, object> stagePair in data.fields)
+            {
+                stageList.Add(stagePair.Key, StageResultDeserialize(mode, data.ToJSON(stagePair.Key)));
+            }
+            return stageList;
+        }
+
+        /// <summary>
+        /// Reads the values of one stage. FreeRace and GlobalRace values are read as ints and
+        /// stored as floats, so {"rank":3} gives 3f. TimeAttack values keep their fraction, so
+        /// 61.25 stays 61.25. Any other mode gives an empty dictionary.
+        /// </summary>
+        Dictionary<string, float> StageResultDeserialize(GameMode mode, JSON data)
+        {
+            Dictionary<string, float> valueList = new Dictionary<string, float>();
+            switch (mode)
+            {
+                case GameMode.FreeRace:
+                case GameMode.GlobalRace:
+                    foreach (KeyValuePair<string, object> valuePair in data.fields)
+                    {
+                        valueList.Add(valuePair.Key, data.ToInt(valuePair.Key));
+                    }
+                    break;
+                case GameMode.TimeAttack:
+                    foreach (KeyValuePair<string, object> valuePair in data.fields)
+                    {
+                        valueList.Add(valuePair.Key, data.ToFloat(valuePair.Key));
+                    }
+                    break;
+            }
+            return valueList;
+        }
+
+        /// <summary>
         /// With detail, the buff's sub-object is deserialized into BuffDetail, and IsOn is true
         /// when Total exceeds 1, so a Total of 1 is off and 2 is on. Without detail, IsOn is true
         /// only when the integer at id is exactly 1.
